Reloading the report filters loses the user's choices. After a filter such as an operator or a date is picked, calling SelectorsLoad again (to refresh the lists) puts every box back to "(All)" without telling the screen. The screen then stays filtered by a criterion that the selector no longer shows. A reload should keep each choice whose value is still offered. If a chosen value has gone from the database, that box should fall back to "(All)" and the screen should receive the new criteria. A first load should behave as it does today.

SelectorsLoad rebuilds every combo box from the database. It sets `_filling` to true first, so the SelectedIndexChanged handler stays silent while items are cleared and re-added. Each box goes through `Fill`, which clears the items, adds "(All)" and the values, and always sets `SelectedIndex = 0`. The doc comment says so plainly: every choice starts at "(All)". On the first load that is right. On any later load it throws away whatever the user picked. Because `_filling` is set, FilterCriteriaChanged is never raised. The form that listens keeps whatever criteria it last received, while the boxes all read "(All)". The grid and the filter panel no longer agree.

Take an example. The user picks operator "OP7", and the form receives { OPERATOR = "OP7" }. The lists are then reloaded and "OP7" is still among the operators. Today the operator box shows "(All)" and the grid stays filtered to OP7. Changing any other box then sends criteria without OPERATOR, so the OP7 filter silently disappears. With the change, the operator box shows "OP7" again and no event is raised, because the criteria are the same as before. If instead the chosen date "3/1/2024" no longer appears among the dates after the reload, the date box has to fall back to "(All)". The form must then get criteria without DATE, because its current filter names a date the selector can no longer offer.

So before filling, I record each box's current value: the selected item when the index is above 0, otherwise null. That happens before `_filling` is set, although reading is harmless either way. `Fill` gets that previous value and searches for it among the new items, starting at position 1. Starting at 1 matters. A real value whose text happens to be "(All)" must not be confused with the sentinel at position 0, which `Items.IndexOf` would return. If the value is found, the box selects it. Otherwise it selects 0 as before. `Fill` returns whether the previous choice survived, and a null previous counts as kept. SelectorsLoad ORs the misses into a `lost` flag, both for the attribute boxes and for the event-text box.

Once the finally block has reset `_filling`, a lost choice triggers one FilterCriteriaChanged with the criteria as they now stand. To avoid building the dictionary twice, I move the criteria-building code from `choice_SelectedIndexChanged` into a private method. The handler keeps its `_filling` check and calls that method. The new method holds the null check on the event. The keys, the "(All)"-means-no-criterion rule, and the event arguments stay as they are.

I considered two other approaches. One is to raise the event unconditionally at the end of every reload. That is simpler, but the first load would then fire an event it never fired before: frmCycles subscribes before calling SelectorsLoad. Every refresh would also make the screens re-query even when nothing changed. The other is to leave the boxes at "(All)" and raise the event. That keeps the two views in agreement, but it still discards choices that are perfectly valid, which is the part users would notice most. Keeping what survives and reporting only real losses fixes both.

Some edge cases. On the first load every previous value is null, so nothing is lost and no event is raised, exactly as today. If several boxes lose their values, one event carries the combined result. If a query throws partway, the exception propagates before the event line, as it would today. The boxes already filled keep their restored selections. Dates compare as their short-date strings, which is the same form `Fill` stores, so a kept date matches exactly. The machine/station text is rebuilt the same way on every load, so it matches as well.

The only comment that becomes false is the one on SelectorsLoad, and I rewrite it to describe the keep-or-fall-back behaviour and the event.

A test should pin down these cases:
- A reload with unchanged data keeps a selected operator and raises nothing.
- A reload where the selected date vanishes resets that box and raises one event whose criteria lack DATE but keep the other choices.
- A first load raises no event.

@@ -65,10 +65,17 @@
 		#region Public methods
 		/// <summary>
 		/// Fills the choices from the database, each with "(All)" first; a choice's text is its
-		/// criterion value. Every choice starts at "(All)".
+		/// criterion value. On a reload a choice keeps its value when it is still offered; a value
+		/// that is gone falls back to "(All)" and FilterCriteriaChanged is raised once with the
+		/// criteria that remain. A first load selects "(All)" everywhere and raises nothing.
 		/// </summary>
 		public void SelectorsLoad()
 		{
+			string[] previous = new string[_keys.Length];
+			for (int i = 0; i < _keys.Length; i++)
+				previous[i] = _choices[i].SelectedIndex > 0 ? (string)_choices[i].SelectedItem : null;
+			bool lost = false;
+
 			_filling = true;
 			try
 			{
@@ -90,33 +97,53 @@
 					}
 					if (attribute == Lanvito.Data.Enums.CycleReportAttributes.Date)
 						choices.Sort((a, b) => Convert.ToDateTime(b).CompareTo(Convert.ToDateTime(a)));
-					Fill(_choices[(int)attribute], choices);
+					if (!Fill(_choices[(int)attribute], choices, previous[(int)attribute])) lost = true;
 				}
 
 				List<string> texts = new List<string>();
 				foreach (DictionaryEntry[] row in new SelectDistinctLogEventText().Select(true))
 					if (row[0].Value != DBNull.Value) texts.Add(row[0].Value.ToString());
-				Fill(_choices[_keys.Length - 1], texts);
+				if (!Fill(_choices[_keys.Length - 1], texts, previous[_keys.Length - 1])) lost = true;
 			}
 			finally
 			{
 				_filling = false;
 			}
+
+			// A choice that is no longer offered was reset; the screen still filters by it.
+			if (lost) RaiseFilterCriteriaChanged();
 		}
 		#endregion
 
 		#region Private methods
-		private void Fill(ComboBox Box, List<string> Choices)
+		/// <summary>
+		/// Refills a choice and selects Previous again if it is still offered, otherwise "(All)".
+		/// Returns false when Previous was set but is gone.
+		/// </summary>
+		private bool Fill(ComboBox Box, List<string> Choices, string Previous)
 		{
 			Box.Items.Clear();
 			Box.Items.Add("(All)");
 			foreach (string choice in Choices) Box.Items.Add(choice);
-			Box.SelectedIndex = 0;
+
+			// Search from 1: item 0 is "(All)" even if a value has the same text.
+			int index = 0;
+			if (Previous != null)
+				for (int i = 1; i < Box.Items.Count && index == 0; i++)
+					if ((string)Box.Items[i] == Previous) index = i;
+			Box.SelectedIndex = index;
+			return Previous == null || index > 0;
 		}
 
 		private void choice_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (_filling || FilterCriteriaChanged == null) return;
+			if (_filling) return;
+			RaiseFilterCriteriaChanged();
+		}
+
+		private void RaiseFilterCriteriaChanged()
+		{
+			if (FilterCriteriaChanged == null) return;
 
 			Dictionary<string, string> criteria = new Dictionary<string, string>();
 			for (int i = 0; i < _keys.Length; i++)
